The catalogue can put «Este equipo» on the desktop, but it offers nothing for the other system icons that Windows handles the same way. Someone who wants their personal folder, the Control Panel or «Red» there, or wants the Recycle Bin gone, still has to dig through the classic icon settings. Offer those four choices as desktop preferences of their own, findable by the same "iconos del escritorio" search term and needing neither admin rights nor a sign-out. The existing «Este equipo» preference must keep its identifier, texts and effect, and the existing order must stay.

The only desktop icon preference today is explorer.show-this-pc-icon. It writes a DWORD of 0 under HideDesktopIcons\NewStartPanel, with a braced identifier as the value name. Windows keeps the state of its other system icons in that same key, one value per icon, so the catalogue already knows the mechanism and uses it for a single case. The gap is one of coverage: a user who finds «Este equipo» here reasonably expects the personal folder, the Control Panel, «Red» and the Recycle Bin beside it.

The present shape also explains why nobody would enjoy extending it. The entry spells the full key path inline although a DesktopIcons constant with exactly that path is declared among the other key constants, and the comment on the list even records that the path is inline. Copying that entry four times would mean five long paths, five opaque identifiers and five bare numbers, where a slip in any of them produces a preference that writes happily and does nothing.

So I want a small factory for this family, DesktopIcon, which takes the identifier of the icon and whether it should be visible, and passes everything on to Preference. The key path, the number and the source then live in one place. Each entry is left with what really differs: id, title, description, icon, direction and search terms.

The direction deserves care because the key stores hiding rather than showing. A value of 0 means the icon appears and 1 means it does not. That inversion is easy to get wrong when reading a list of entries, and the Recycle Bin is the first case that needs the 1. I therefore let the entries say visible: true or visible: false and translate once, with a comment that states the rule, so no entry has to carry a number whose meaning is the reverse of its title.

I consider building the five entries from a loop or a table of icons and decide against it. The titles and descriptions are hand-written Spanish with different articles and different advice, and generated wording such as «Mostrar X en el escritorio» would read badly for some of them. The rest of the list is also a flat sequence in which each preference can be read from top to bottom, and five explicit calls keep that.

Another option is one preference holding several operations, as the welcome-after-updates entry does with its two values. That fits when the values together make up a single behaviour. Here they are separate tastes: a person may want the personal folder and have no use for «Red», and hiding the Recycle Bin has nothing to do with showing anything. Bundling them would force an all-or-nothing choice, so each icon stays its own preference.

Taking «Este equipo» as the first example, the present entry calls UserDword with the inline path, the name {20D04FE0-3AEA-1069-A2D8-08002B30309D} and 0. Through the factory it passes DesktopIcons, which has the same path, then ThisPcIcon, which has the same braced string, and visible: true, which selects 0. The operation is identical. Its id, title, description, four search terms and ShellSource do not move either, so anything already applied under that id still matches.

Taking the Recycle Bin as the second, today there is no entry at all, so the catalogue cannot touch {645FF040-5081-101B-9F08-00AA002F954E}. With visible: false the factory writes 1 under that name and the icon goes away. The personal folder, the Control Panel and «Red» each pass visible: true and so write 0 under their own names, exactly as «Este equipo» does.

Inside the factory I choose between two complete UserDword calls instead of passing a conditional number. It is slightly longer, but both calls hand over a literal 0 or 1, which is how the helper is already used. A conditional expression would have type int, and it would only compile if the parameter accepts an int that is not a constant. I prefer not to lean on that for the sake of one shorter expression.

The requirements come along for free. DesktopIcon does not pass signOut to Preference, so the four new preferences get the same treatment as «Este equipo» does now: a per-user write with no sign-out asked for. The desktop may need a refresh before an icon appears or disappears, but that is equally true of the existing entry, and I see no reason to describe the new ones differently.

Hiding the Recycle Bin is the one choice that could worry somebody, since a user may think deletion itself changes. The description has to say that deleted files still go to the bin, and it should give a way back in, because the usual route is the very icon being removed. Typing shell:RecycleBinFolder in the Explorer address bar works without the icon, so I put that in the text.

The main catalogue takes DesktopTweaks.All as a whole, so the new preferences should arrive there with no further wiring. I place them after «Este equipo», which keeps every existing entry in its position. Two things still have to be checked elsewhere: that no other catalogue already uses one of the four new ids, and whether any test fixes the total number of tweaks. Reverting probably relies on the previous value being recorded, as it must for the present icon entry, and that includes the case where the value did not exist.

Several comments would become false and need to follow. The file header counts thirteen preferences and says every entry supplies its own operations; there will be seventeen, and the icon entries get their operation from the factory. The note on ShellSource names the This PC entry alone, and the note on the list says the path is inline. I also give DesktopIcons and the five identifiers short descriptions, because a braced string says nothing to the next reader.

A test should pin the written values, since that is where an error would be silent. For «Este equipo» it should assert the same path, name and 0 as today, along with the unchanged id. For the other shown icons it should assert 0 under three distinct names, and for the Recycle Bin 1. It is also worth asserting that the ids in the list are unique, that all five icon preferences carry the term "iconos del escritorio", and that none of them asks for a restart.

@@ -1,6 +1,8 @@
 /*
- * Defines thirteen per-user desktop, Explorer and taskbar preferences, all built by the Preference
- * factory. Each entry supplies its own operations, terms and a single source, while the factory
+ * Defines seventeen per-user desktop, Explorer and taskbar preferences, all built by the Preference
+ * factory. Most entries supply their own operations, terms and a single source. The five desktop
+ * icon entries go through the DesktopIcon factory instead, which fills in the operation and the
+ * source from the icon and its wanted state, and then calls Preference. The Preference factory
  * fixes the category to DesktopExperience, the effect to Immediate and the requirements to
  * UserOnly. Every operation writes to the CurrentUser hive, so no entry needs admin rights. Three
  * entries pass signOut: true, which UserOnly turns into RequiresReboot = true.
@@ -25,10 +27,36 @@
     /// of these is a DWORD set to 0.
     /// </summary>
     private const string Cdm = @"Software\Microsoft\Windows\CurrentVersion\ContentDeliveryManager";
+    /// <summary>
+    /// This is the key that holds the state of the system icons on the desktop. Each value is a
+    /// DWORD named after the braced identifier of one icon, where 0 shows the icon and 1 hides it.
+    /// Only the DesktopIcon factory builds operations for it.
+    /// </summary>
     private const string DesktopIcons = @"Software\Microsoft\Windows\CurrentVersion\Explorer\HideDesktopIcons\NewStartPanel";
     /// <summary>
+    /// This is the identifier of the This PC icon, which Windows hides by default.
+    /// </summary>
+    private const string ThisPcIcon = "{20D04FE0-3AEA-1069-A2D8-08002B30309D}";
+    /// <summary>
+    /// This is the identifier of the icon that opens the personal folder of the current user.
+    /// </summary>
+    private const string UserFilesIcon = "{59031a47-3f72-44a7-89c5-5595fe6b30ee}";
+    /// <summary>
+    /// This is the identifier of the classic Control Panel icon.
+    /// </summary>
+    private const string ControlPanelIcon = "{5399E694-6CE5-4D6C-8FCE-1D8870FDCBA0}";
+    /// <summary>
+    /// This is the identifier of the Network icon.
+    /// </summary>
+    private const string NetworkIcon = "{F02C1A0D-BE21-4350-88B0-7367FC96EF3C}";
+    /// <summary>
+    /// This is the identifier of the Recycle Bin icon, the only one that Windows shows by default.
+    /// </summary>
+    private const string RecycleBinIcon = "{645FF040-5081-101B-9F08-00AA002F954E}";
+    /// <summary>
     /// This source is passed to Src as a single-element array. It is used by the search box, aero
-    /// shake, snap assist, full path, sync-provider and This PC entries.
+    /// shake, snap assist, full path, sync-provider and desktop icon entries. The icon entries get
+    /// it from the DesktopIcon factory.
     /// </summary>
     private const string ShellSource = "https://learn.microsoft.com/windows/win32/api/shlobj_core/ns-shlobj_core-shellstate";
     /// <summary>
@@ -41,9 +69,10 @@
     /// Most operations are DWORDs written with UserDword. The exception is
     /// drag-window-outline-only, which uses UserString, so DragFullWindows is stored as the string
     /// "0" rather than a number. The settings-suggestions and selection-effects entries each hold
-    /// several operations, so applying them writes every listed value. The This PC entry spells its
-    /// key path inline, and the value name there is a braced identifier string rather than a
-    /// readable word.
+    /// several operations, so applying them writes every listed value. The five desktop icon entries
+    /// come from the DesktopIcon factory. Their value names are braced identifier strings rather
+    /// than readable words, so each one is kept in a named constant. Four of them show an icon and
+    /// the last one hides the Recycle Bin.
     /// </summary>
     public static IReadOnlyList<TweakDefinition> All { get; } = new List<TweakDefinition>
     {
@@ -142,14 +171,35 @@
             CatalogBuilders.Terms("bienvenida", "después de actualizar", "consejos", "novedades"),
             "https://learn.microsoft.com/windows/privacy/manage-connections-from-windows-operating-system-components-to-microsoft-services"),
 
-        Preference("explorer.show-this-pc-icon",
+        DesktopIcon("explorer.show-this-pc-icon",
             "Mostrar «Este equipo» en el escritorio",
             "Añade al escritorio el icono de «Este equipo». Es solo un acceso directo; no cambia nada más del sistema.",
-            CatalogBuilders.Ops(CatalogBuilders.UserDword(
-                @"Software\Microsoft\Windows\CurrentVersion\Explorer\HideDesktopIcons\NewStartPanel",
-                "{20D04FE0-3AEA-1069-A2D8-08002B30309D}", 0)),
-            CatalogBuilders.Terms("este equipo", "mi pc", "iconos del escritorio", "escritorio"),
-            ShellSource)
+            ThisPcIcon, visible: true,
+            CatalogBuilders.Terms("este equipo", "mi pc", "iconos del escritorio", "escritorio")),
+
+        DesktopIcon("explorer.show-user-files-icon",
+            "Mostrar tu carpeta personal en el escritorio",
+            "Añade al escritorio el icono de tu carpeta de usuario, con Documentos, Descargas, Imágenes y el resto de tus carpetas.",
+            UserFilesIcon, visible: true,
+            CatalogBuilders.Terms("carpeta personal", "archivos del usuario", "iconos del escritorio", "escritorio")),
+
+        DesktopIcon("explorer.show-control-panel-icon",
+            "Mostrar el Panel de control en el escritorio",
+            "Añade al escritorio el icono del Panel de control clásico, útil para las opciones que no aparecen en Configuración.",
+            ControlPanelIcon, visible: true,
+            CatalogBuilders.Terms("panel de control", "configuración clásica", "iconos del escritorio", "escritorio")),
+
+        DesktopIcon("explorer.show-network-icon",
+            "Mostrar «Red» en el escritorio",
+            "Añade al escritorio el icono de «Red», que abre los equipos y dispositivos de la red local.",
+            NetworkIcon, visible: true,
+            CatalogBuilders.Terms("red", "equipos en red", "iconos del escritorio", "escritorio")),
+
+        DesktopIcon("explorer.hide-recycle-bin-icon",
+            "Ocultar la Papelera de reciclaje del escritorio",
+            "Quita del escritorio el icono de la Papelera. Los archivos borrados siguen yendo a ella; para abrirla, escribe shell:RecycleBinFolder en la barra de direcciones del Explorador.",
+            RecycleBinIcon, visible: false,
+            CatalogBuilders.Terms("papelera", "papelera de reciclaje", "iconos del escritorio", "escritorio"))
     };
 
     /// <summary>
@@ -173,4 +223,19 @@
         Sources = CatalogBuilders.Src(source),
         SearchTerms = terms
     };
+
+    /// <summary>
+    /// Builds the entry for one system icon on the desktop. The registry stores whether the icon is
+    /// hidden, so the meaning is inverted here: visible: true writes 0 and visible: false writes 1.
+    /// The iconId argument is the braced identifier that names the value under DesktopIcons. No
+    /// icon entry asks for a sign-out.
+    /// </summary>
+    private static TweakDefinition DesktopIcon(string id, string title, string description,
+        string iconId, bool visible, IReadOnlyList<string> terms) =>
+        Preference(id, title, description,
+            CatalogBuilders.Ops(visible
+                ? CatalogBuilders.UserDword(DesktopIcons, iconId, 0)
+                : CatalogBuilders.UserDword(DesktopIcons, iconId, 1)),
+            terms,
+            ShellSource);
 }
